The computer type list returns only the raw stored names, such as "AppleDesktop" and "AppleNotebook". These read poorly in a dropdown or report header. Any screen that wants a readable label has to keep its own mapping, and that mapping drifts whenever the list changes. The list itself should be able to supply a readable label next to each stored name when a caller asks for it. Existing callers must get exactly the table they get today: one "name" column, the same eleven values, in the same order.

Today the method builds a fresh DataTable with a single string column, "name", and appends eleven rows one by one. Each row is three lines: create a new row, assign the name, add it to the table. The values run from "Desktop" at row 0 to "Hololens" at row 10. A comment line above the rows repeats the same eleven values in quotes. One caller iterates the rows and reads each type through the "name" column. Because a new table is built per call, callers can change the result freely.

The weakness is that the names are stored identifiers, not labels. "AppleDesktop" and "AppleNotebook" are run together. A user interface that binds this table shows them that way, and the only fix available today is for each caller to keep its own translation table. That duplicates the list and can fall out of step with it. The list is the natural owner of the label, because it already owns the set and the order.

I want an opt-in second column, "displayname", next to "name". It is controlled by an optional boolean parameter that defaults to false. With the default, the table must be identical to today's: one column, the same eleven names, the same order. The existing call site passes no arguments, so it compiles unchanged and still reads "name". Adding the column unconditionally would also be harmless to that caller. But the header comment and the field comment both promise a one-column shape, and anything that binds every column, such as an auto-generated grid, would suddenly show a second column. Keeping it opt-in keeps that promise for everyone who does not ask.

I also considered leaving the eleven hand-written row blocks in place and adding a guarded display-name assignment to each. That would mean eleven extra if blocks, with the label scattered far from its name. It is the same awkwardness that produced the duplicated comment line above the rows. Instead I put the pairs into one two-dimensional string array, with the stored name in the first slot and the label in the second. A single loop over `GetLength(0)` then creates the rows. Name and label sit on one line per type, the order is the array order, and the loop sets "displayname" only when the column exists. The array also makes the old quoted comment list redundant, so it goes.

The labels themselves are conservative. Only the two concatenated Apple names get a space: "Apple Desktop" and "Apple Notebook". Every other type already reads well and keeps its stored spelling as its label, including "iPhone", "iPad" and "Hololens". The "name" values are copied character for character from the current rows, because they are probably compared against stored hardware records elsewhere. They must not change.

Take the default call first. Under the present lines, row 5 has name "AppleDesktop", and the table has one column and eleven rows. Under the new lines, the flag is false, so the column is never added. The loop writes the same first-slot values in the same order, and row 5 is again "AppleDesktop" in a one-column, eleven-row table. Now call with the flag set. Row 0 has name "Desktop" and displayname "Desktop". Row 5 has name "AppleDesktop" and displayname "Apple Desktop". Row 10 has name "Hololens" and displayname "Hololens".

One edge case matters. The flag check inside the loop has to match the one that adds the column. Assigning `ldataRow["displayname"]` on a table without that column would throw. Both checks use the same parameter, so they cannot disagree within a call. The row variable moves inside the loop as a local. That is fine because nothing after the rows refers to it. The closing comment about a fresh table on every call stays true as written.

Several comments need mending. The file header says "one-column DataTable", which becomes false when the flag is set. It should say the table can optionally carry a readable label. The comment at the top of the method says "a single string column". It should describe "name" as always present, with "displayname" added on request. The comment about row positions moves to sit above the array and keeps its statement that Desktop is row 0 and Hololens is row 10. Adding an optional parameter to a public static method is source-compatible for every caller in this program. The method name stays as it is.

A test should pin down both shapes. With no argument, assert exactly one column named "name", eleven rows, and the exact sequence from "Desktop" to "Hololens". With the flag set, assert two columns, the same eleven names in the same order, "Apple Desktop" and "Apple Notebook" at rows 5 and 6, and a label equal to the name for every other row. A third check should show that two calls return distinct table instances, so the opt-in column on one call never leaks into another.

@@ -1,6 +1,6 @@
 /*
- * Supplies a fixed list of computer type names as a one-column DataTable, built fresh on each call
- * with its rows added in a set order.
+ * Supplies a fixed list of computer type names as a DataTable, built fresh on each call with its
+ * rows added in a set order. On request the table also carries a readable label for each type.
  */
 using System.Data;
 
@@ -9,10 +9,12 @@
 {
     public partial class clsWebElements
     {
-        public static DataTable reportHardwareGetDataTableComputerType()
+        public static DataTable reportHardwareGetDataTableComputerType(bool abWithDisplayName = false)
         {
-            // The table has a single string column, "name". Callers read each type through that
-            // column name and get no key or id column.
+            // The table always has a string column, "name". Callers read each type through that
+            // column name and get no key or id column. When abWithDisplayName is set, a second
+            // string column, "displayname", holds a readable label such as "Apple Desktop" for
+            // screens and report headers; "name" keeps the stored value either way.
             DataTable ldataTable = new DataTable()
             {
                 Columns =
@@ -21,53 +23,39 @@
                 }
             };
 
-            //'Desktop', 'Workstation', 'Notebook', 'Tablet', 'Server', 'AppleDesktop', 'AppleNotebook', 'Virtual', 'iPhone', 'iPad', 'Hololens'
+            if (abWithDisplayName)
+            {
+                ldataTable.Columns.Add("displayname", typeof(string));
+            }
 
-            DataRow ldataRow = ldataTable.NewRow();
-            // Rows are appended in the order shown, so Desktop is row 0 and Hololens is row 10.
+            // Each entry pairs the stored name with its readable label.
+            // Rows are appended in the order listed, so Desktop is row 0 and Hololens is row 10.
             // Anything that binds the table sees them in that order.
-            ldataRow["name"] = "Desktop";
-            ldataTable.Rows.Add(ldataRow);
+            string[,] lsComputerTypes = new string[,]
+            {
+                { "Desktop", "Desktop" },
+                { "Workstation", "Workstation" },
+                { "Notebook", "Notebook" },
+                { "Tablet", "Tablet" },
+                { "Server", "Server" },
+                { "AppleDesktop", "Apple Desktop" },
+                { "AppleNotebook", "Apple Notebook" },
+                { "Virtual", "Virtual" },
+                { "iPhone", "iPhone" },
+                { "iPad", "iPad" },
+                { "Hololens", "Hololens" }
+            };
 
-            ldataRow = ldataTable.NewRow();
-            ldataRow["name"] = "Workstation";
-            ldataTable.Rows.Add(ldataRow);
-
-            ldataRow = ldataTable.NewRow();
-            ldataRow["name"] = "Notebook";
-            ldataTable.Rows.Add(ldataRow);
-
-            ldataRow = ldataTable.NewRow();
-            ldataRow["name"] = "Tablet";
-            ldataTable.Rows.Add(ldataRow);
-
-            ldataRow = ldataTable.NewRow();
-            ldataRow["name"] = "Server";
-            ldataTable.Rows.Add(ldataRow);
-
-            ldataRow = ldataTable.NewRow();
-            ldataRow["name"] = "AppleDesktop";
-            ldataTable.Rows.Add(ldataRow);
-
-            ldataRow = ldataTable.NewRow();
-            ldataRow["name"] = "AppleNotebook";
-            ldataTable.Rows.Add(ldataRow);
-
-            ldataRow = ldataTable.NewRow();
-            ldataRow["name"] = "Virtual";
-            ldataTable.Rows.Add(ldataRow);
-
-            ldataRow = ldataTable.NewRow();
-            ldataRow["name"] = "iPhone";
-            ldataTable.Rows.Add(ldataRow);
-
-            ldataRow = ldataTable.NewRow();
-            ldataRow["name"] = "iPad";
-            ldataTable.Rows.Add(ldataRow);
-
-            ldataRow = ldataTable.NewRow();
-            ldataRow["name"] = "Hololens";
-            ldataTable.Rows.Add(ldataRow);
+            for (int liIndex = 0; liIndex < lsComputerTypes.GetLength(0); liIndex++)
+            {
+                DataRow ldataRow = ldataTable.NewRow();
+                ldataRow["name"] = lsComputerTypes[liIndex, 0];
+                if (abWithDisplayName)
+                {
+                    ldataRow["displayname"] = lsComputerTypes[liIndex, 1];
+                }
+                ldataTable.Rows.Add(ldataRow);
+            }
 
             // A new table is built on every call, so a caller can add or remove rows without
             // changing what the next caller receives.
